A contract draft holds the provider and customer addresses only as separate parts, so any code that needs an address as running text must assemble it and deal with blank parts itself. Let a draft give each address as one line: street type and street, number, building, district, city, state, postal code, country. Blank parts should leave no stray separators. Existing properties and field lists stay unchanged.

The draft keeps an address as a set of flat strings, one per part. The service that builds a draft copies them one at a time from the business partner's address: CustomerAdrStreet from Street, CustomerAdrStreetNo from StreetNo, and so on. That suits a template with a placeholder for each part, but not a contract clause that wants the whole address in a sentence. Nothing on the draft puts the parts back together, so each consumer has to choose an order and separators for itself, and two consumers can easily choose differently.

The awkward part is blanks. Take a customer with address type "Rua", street "das Flores", number "120", no building, block "Centro", city "Curitiba", state "PR", zip code "80010-000" and country "BR". Today the draft offers only those values, and a plain comma join of number, building and block gives "120, , Centro". With the new method the same draft yields "Rua das Flores, 120, Centro, Curitiba, PR, 80010-000, BR". The address type and street are joined by a space because they read as one name; everything after them is separated by a comma and a space.

I make these two methods, one for the provider and one for the customer, and not two more properties. The comment on the key strings says there is one per property, so a new property would call for a new key, and a label to go with it, and whatever walks those lists would probably start offering a new field. A method leaves that rule true and the lists as they are. Both methods share a small private helper that drops blank parts, trims the rest and joins them, so the two addresses cannot drift apart in how they treat blanks. The helper filters with LINQ, which is why System.Linq joins the usings.

Two parts stay out of the line on purpose. The address name is probably just an identifier for the record, and the county probably repeats the city or holds a code for it, so neither belongs in readable text. Both remain available through their own properties. If a consumer does need the county, that is a separate decision about the format.

A draft with no address at all gives an empty string, not null: the inner join of type and street returns an empty string, the outer join discards it as blank, and nothing is left to join. If only the address type is missing, the line starts with the street and no leading space. Tests should pin down the full customer example above, the missing building, a part made only of spaces, and the empty draft. One more test should fill both addresses with different values and check that each method reads only its own, since the two argument lists look so alike that a mixed-up name would be easy to miss.

@@ -13,6 +13,7 @@
 using Obberel.DI.B1.BusinessPartners;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ContractOne.DI.Contracts.Drafts
 {
@@ -78,6 +79,37 @@
         /// </summary>
         public BusinessPartnerContact ContactPerson { get; set; }
         public List<Installment> InstallmentList { get; set; }
+
+        /// <summary>
+        /// Provider address on one line, skipping blank parts; empty when no part is filled. The
+        /// address name and the county are left out. It is a method rather than a property, so it
+        /// needs no entry in the key and label structs below.
+        /// </summary>
+        public string GetProviderAddressLine()
+        {
+            return JoinFilledParts(", ",
+                JoinFilledParts(" ", ProviderAdrAddrType, ProviderAdrStreet),
+                ProviderAdrStreetNo, ProviderAdrBuilding, ProviderAdrBlock, ProviderAdrCity,
+                ProviderAdrState, ProviderAdrZipCode, ProviderAdrCountry);
+        }
+
+        /// <summary>
+        /// Customer address in the same one-line format as GetProviderAddressLine.
+        /// </summary>
+        public string GetCustomerAddressLine()
+        {
+            return JoinFilledParts(", ",
+                JoinFilledParts(" ", CustomerAdrAddrType, CustomerAdrStreet),
+                CustomerAdrStreetNo, CustomerAdrBuilding, CustomerAdrBlock, CustomerAdrCity,
+                CustomerAdrState, CustomerAdrZipCode, CustomerAdrCountry);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Static key strings, one per property, each identical to the property name; the struct
